While a pair's charts are open, the trade list jumps to its newest rows each time a live update brings in a new row. Anyone who has scrolled up to study older trades loses their place and has to find it again, possibly every few moments in a busy market. The list should stay where the reader left it when new rows arrive, and go on showing the newest rows for a reader who is already at the bottom or who returns there. Opening the form, or choosing another display range, should still start at the newest rows.

The jump comes from timer2_Tick. When rebindTradeList is set, the tick clears it, calls DataBind on the trade list and then works out a scroll position from the row count and the number of rows that fit. Whenever the fitting rows number fewer than the count minus one, it assigns that position. It never asks where the grid stood beforehand, so a reader halfway up the list is treated exactly like one sitting at the bottom.

Take a scroll region 300 high with rows 20 high, so 15 rows fit, and a list of 40 rows. The reader has moved up so that position 10 is at the top. One row arrives and the count becomes 41. Today 15 is less than 40, so the position becomes 41 minus 15, which is 26, and the rows being read are gone. What I want is for the position to remain 10 in that case, and to become 26 only for someone who was following the end.

The obvious approach is to test, just before the bind, whether the last row is in view: top position plus fitting rows at least equal to the row count. That is needed, but it is not enough alone. With 15 rows fitting and 15 rows present, position 0 passes the test. A sixteenth row arrives, 15 is not less than 15, and the tick deliberately leaves the position at 0. On the next arrival 0 plus 15 falls short of 16, and the list would stop following a reader who never touched it.

Shrinking the form raises the same trouble. At position 25 of 40 with 15 rows fitting, the end is in view; make the form shorter so that only 10 fit and 25 plus 10 is 35, which looks like a reader who has moved away. So I keep the decision as state, followNewest, and remember in lastTopRow the position the form last left behind. The test is applied again only when the current position differs from the remembered one, which is the sign that the reader has scrolled.

With that, the sixteen-row case works: the position is still 0, the remembered value is 0, following continues, and a seventeenth row gives position 2, just as now. In the 40-row example the remembered position is 25 and the current one is 10; 10 plus 15 is 25, short of 40, so following ends and 10 is put back after the bind. If the reader later scrolls to position 26 of those 41 rows, 26 plus 15 reaches 41, following resumes, and the next arrival moves the list to 27.

Both the position and the row count have to be read before DataBind. The comment on rebindTradeList says that list changes reach the grid only on the next timer2 tick, so until the bind the grid still describes what the reader was looking at. Testing afterwards would count the new row against them. I also assign the old position explicitly when the reader is not following, because I would not rely on DataBind leaving the scroll region alone. Since new items go on the end of the bound list, the same position shows the same rows, provided the grid is not sorted some other way.

Opening needs its own care. The constructor fills the list before the form is shown, and its comment relies on the first tick to rebind and scroll to the end. The position seen at that tick may well differ from the one recorded during construction, which would look like a reader's scroll. So the constructor sets lastTopRow to -1 after the list is filled, and the tick skips the comparison while the value is negative. followNewest is true by then, so the first tick goes to the end as it does today.

Choosing another range goes through updateTradeList, which binds a different list, and an earlier decision to stay put has no meaning there. It therefore turns following back on and records the position the grid has at that point. Recording the real position, and not -1, matters: if the reader picks a range and scrolls up before the next row arrives, that movement must be noticed and respected.

The constructor's signature is unchanged, so MainConsole, which creates the form from a watch item, still compiles as it is. The file's opening comment says the tick always scrolls to the newest rows, which stops being true, so it has to be reworded.

A test would need the form with a grid of known height. It should pin that a reader at position 10 of 40 stays at 10 when a row arrives, that one at 25 moves to 26, and that returning to the bottom resumes following. The growth from 15 to 17 rows deserves its own case, as does shrinking the form while at the end. An empty list counts as having its newest row in view, which also avoids asking for the height of a first row that does not exist.

@@ -4,7 +4,8 @@
  * settings, and the trade list's range comes from the displayRange toolbar combo. Live updates
  * from the watch item go through intervalUpdate, which edits matching grid rows in place or
  * appends to the bound list and raises rebindTradeList. timer2_Tick then does the actual DataBind
- * and scrolls to the newest rows. On load a separate thread runs updateBias, which hands its rows
+ * and scrolls to the newest rows, unless the reader has scrolled up from them; then the view
+ * stays where it is. On load a separate thread runs updateBias, which hands its rows
  * to the UI thread and re-enables timer1, whose tick starts the same thread again, so the figures
  * refresh in a loop.
  */
@@ -40,6 +41,16 @@
         /// the next timer2 tick.
         /// </summary>
         private bool rebindTradeList = false;
+        /// <summary>
+        /// True while the trade list keeps its newest rows in view as rows arrive. It turns false
+        /// when the reader scrolls up from them and true again when the reader returns to the end.
+        /// </summary>
+        private bool followNewest = true;
+        /// <summary>
+        /// The scroll position in which this form last left the trade list; any other position
+        /// means that the reader has scrolled. It is -1 until the first timer2 rebind.
+        /// </summary>
+        private int lastTopRow = -1;
         private long portfolioID;
         /// <summary>
         /// Set once in the constructor; UpdateCharts hides all four charts while it is null, and
@@ -74,6 +85,9 @@
             // makes the first timer2 tick rebind the grid and scroll it to the end.
             this.updateTradeList();
             this.UpdateCharts();
+            // The form is not shown yet, so a position that differs at that first tick is not the
+            // reader's doing and must not stop the scroll to the end.
+            this.lastTopRow = -1;
             this.rebindTradeList = true;
 
             // Both close price columns switch to a fixed four-place format, so 12.5 is shown as
@@ -377,6 +391,11 @@
                         }
                     }
 
+                    // A newly bound range follows its newest rows, whatever the reader did in the
+                    // list before it.
+                    this.followNewest = true;
+                    this.lastTopRow = this.tradeList.DisplayLayout.RowScrollRegions[0].ScrollPosition;
+
                     // The headers are set by column position, so columns 1 and 2 must stay the
                     // left and right close prices.
                     this.tradeList.DisplayLayout.Bands[0].Columns[1].Header.Caption = this.activeWatchItem.LeftStock.Code;
@@ -502,25 +521,46 @@
             this.activeWatchItem.WatchItemUpdated -= new EvviTra.WatchItem.WatchItemUpdatedDelegate(this.myItem_WatchItemUpdated);
         }
 
+        /// <summary>
+        /// True when the last row of the trade list lies within the rows that fit below the
+        /// current scroll position. An empty list counts as in view.
+        /// </summary>
+        private bool newestTradeInView() {
+            if (this.tradeList.Rows.Count == 0) { return true; }
+            int visibleRows = this.tradeList.DisplayLayout.RowScrollRegions[0].Height / this.tradeList.DisplayLayout.Rows[0].Height;
+            return this.tradeList.DisplayLayout.RowScrollRegions[0].ScrollPosition + visibleRows >= this.tradeList.Rows.Count;
+        }
+
         private void timer2_Tick(object sender, EventArgs e) {
             try {
                 // The flag is cleared before DataBind, so an update that arrives during the bind
                 // sets it again and is picked up on the next tick.
                 if (this.rebindTradeList == true) {
                     this.rebindTradeList = false;
+                    // This is read before DataBind, while the grid still holds the rows the reader
+                    // sees. Only a changed position is judged again, so resizing the form does not
+                    // stop the list from following.
+                    int topRow = this.tradeList.DisplayLayout.RowScrollRegions[0].ScrollPosition;
+                    if (this.lastTopRow >= 0 && topRow != this.lastTopRow) {
+                        this.followNewest = newestTradeInView();
+                    }
                     this.tradeList.DataBind();
                     if (this.tradeList.Rows.Count > 0) {
-                        // Scrolls only when fewer rows fit than Count minus one. With 15 rows in
-                        // view and 40 rows the position is 25; with 16 rows, 15 is not less than
-                        // 15, so nothing moves.
+                        // When following, scrolls only when fewer rows fit than Count minus one.
+                        // With 15 rows in view and 40 rows the position is 25; with 16 rows, 15 is
+                        // not less than 15, so nothing moves.
                         int visibleRows = this.tradeList.DisplayLayout.RowScrollRegions[0].Height / this.tradeList.DisplayLayout.Rows[0].Height;
-                        if (visibleRows < this.tradeList.Rows.Count - 1) {
+                        if (!this.followNewest) {
+                            // New rows go on the end, so the old position shows the same rows.
+                            this.tradeList.DisplayLayout.RowScrollRegions[0].ScrollPosition = topRow;
+                        } else if (visibleRows < this.tradeList.Rows.Count - 1) {
                             int scrollPosition = this.tradeList.Rows.Count - visibleRows;
                             if (scrollPosition < 0) { scrollPosition = 0; }
                             if (scrollPosition > this.tradeList.Rows.Count - 1) { scrollPosition = 0; }
                             this.tradeList.DisplayLayout.RowScrollRegions[0].ScrollPosition = scrollPosition;
                         }
                     }
+                    this.lastTopRow = this.tradeList.DisplayLayout.RowScrollRegions[0].ScrollPosition;
                 }
             } catch (Exception excep) {
                 ErrorLog.LogError(excep);
